Finding the stale sessions of a program is fragile today. Every file in the NetGuard folder whose name contains ".session" is scanned, whichever program it belongs to. One file whose name does not start with a number makes the whole lookup throw. A dead process that shares a process ID with this program's session shows up twice. A session whose process ID has been taken by an unrelated process is never reported. The process list is also fetched again for every file. The lookup should consider only this program's session files, skip names it cannot read, report each stale session once, and recognise reused process IDs.

GetPids lists the whole NetGuard folder and keeps every path that contains ".session". For each one it takes the first dot-separated part of the file name and passes it to Convert.ToInt32. If no running process has that ID, it reads the session by name through GetSessionFile(programInfo, pid). That call rebuilds the name from this program's product name and database GUID, so a file of another program only serves as a hint for a process ID. Process.GetProcesses() is called inside the loop, once per file, and none of the returned Process objects is disposed.

Several problems follow from this. Convert.ToInt32 throws a FormatException for any name whose first part is not a number, such as a stray "notes.session". Nothing catches it, so GetPids fails as a whole. The order of Directory.GetFiles is not defined, so the sessions that come before the bad file are lost as well.

Foreign files also cause duplicates. Take a folder with "4120.App.g1.session" and "4120.Other.g2.session", where process 4120 has ended, and the caller is App with GUID g1. Both files give pid 4120, both checks pass, and both loop passes read App's own file. The result holds the same session twice with pid 4120.

The third gap is process ID reuse. Say "5000.App.g1.session" was last written at 09:00 UTC by a process that later crashed, and Windows has since given 5000 to an unrelated process that started at 10:30 UTC. The only test today is whether some process has ID 5000, so this session is never reported for as long as that other process runs.

I want to keep the stored format exactly as it is. The session file name still has to be "{pid}.{ProductName}.{DatabaseGuid}.session", because files written by running processes and by older builds must still be found. So I split GetSessionFileName into the process ID and a suffix built from product name and database GUID. The name it produces does not change. Formatting the ID with the invariant culture gives the same digits for the positive values a process ID can have.

With the suffix available, GetPids can select this program's files directly instead of guessing from the first dot-separated part. A file qualifies only if its name ends with the suffix, compared ordinal and case-insensitively because the folder lives on a case-insensitive file system. Its prefix must also parse as a whole number with NumberStyles.None, be greater than zero, and print back to exactly the same text.

The round-trip check matters because the session is then read back through GetSessionFile, which builds the name from the number. A name like "04120.App.g1.session" would otherwise turn into 4120, point at a different file, and be silently read as missing. I reject zero because GetSessionFile treats pid 0 as the current process. A file named "0.App.g1.session" would otherwise report the current, live session as stale.

Prefixes containing dots fail under NumberStyles.None. So "4120.X.App.g1.session", which belongs to a product called "X.App", is rejected even though it ends with App's suffix ".App.g1.session". "4120.MyApp.g1.session" does not match either, because the character before "App" is not a dot.

I considered filtering through a search pattern passed to Directory.GetFiles. I chose to list the folder and test each name in code. Product names could contain characters that the pattern syntax treats as wildcards, and the name test has to run anyway to get the process ID.

For the process check, I take the set of running IDs once before the loop, disposing each Process as I go, and test each candidate against that set. If the ID is not in the set, the session is stale, as today.

If the ID is in the set, I open that one process with Process.GetProcessById. I compare its start time in UTC with the session file's last write time in UTC. The process that wrote the file must have started before writing it. So if the current holder of the ID started later than the last write, it is not the owner and the session counts as stale.

I allow a two-second tolerance for file systems that store write times coarsely, such as FAT, which rounds to two seconds. Without it, a process that starts and writes its session within the same rounding interval could be judged not to own its own file. The cost is that a reused ID whose new process started within two seconds of the last write is still treated as running, which is no worse than today. Comparing in UTC avoids false results around daylight-saving changes.

Start times are only read for IDs that actually have a session file, so the scan does not query every process on the machine. If GetProcessById throws ArgumentException, the process ended after the snapshot was taken and the session is stale. Any other failure, such as access denied to another user's process, falls back to treating the ID as in use, which is the behaviour callers get now. If the file disappears between the listing and the check, GetLastWriteTimeUtc returns its 1601 placeholder, the comparison marks the session stale, and GetSessionFile then returns null because the file is missing. GetSessionFile still deletes unreadable files as before, but only this program's files reach it now.

Under the new lines, the two-file example gives one entry, (session, 4120). "notes.session" is skipped instead of throwing. The reused-ID example returns the session with pid 5000, because 10:30 is later than 09:00 plus two seconds. The current process's own file is still excluded, since its start time comes before its write. The method signature and the shape of the result stay the same. The folder is still listed without a fresh existence check, as it was. I also update the comment above GetSessionFileName, because it states that GetPids relies on the first dot-separated part, which is no longer true.

Tests should cover a few cases. A folder containing a non-numeric ".session" name still returns the valid entries. A dead ID with both an own file and a foreign file yields exactly one tuple. A zero-padded or zero prefix is ignored. A file whose last write time is set well before the start of a live process with the same ID is reported. The file of the running test process is not reported. Producing GetSessionFileName for a given pid and program should also give the same string as before.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -33,6 +34,12 @@
         /// operation.
         /// </summary>
         private static readonly string NetGuardPath = GetNetGuardPath();
+
+        /// <summary>
+        /// Allowed gap between a session file's last write time and the start of the process that
+        /// now holds its ID, for file systems that store write times coarsely.
+        /// </summary>
+        private static readonly TimeSpan SessionWriteTimeTolerance = TimeSpan.FromSeconds(2);
         
         /// <summary>
         /// For product App, database GUID g1, machine PC and user ann, the password is Appg1PCann.
@@ -43,9 +50,38 @@
 
         /// <summary>
         /// Process 4120 of product App with database GUID g1 uses 4120.App.g1.session; GetPids
-        /// relies on the process ID being the first dot-separated part.
-        /// </summary>
-        private static string GetSessionFileName(int processId, ProgramInfo programInfo) => $"{processId}.{programInfo.ProductName}.{programInfo.DatabaseGuid}.session";
+        /// recognises this program's files by the part after the process ID and reads the process
+        /// ID from what precedes it.
+        /// </summary>
+        private static string GetSessionFileName(int processId, ProgramInfo programInfo) => processId.ToString(CultureInfo.InvariantCulture) + GetSessionFileSuffix(programInfo);
+
+        /// <summary>
+        /// For product App with database GUID g1 the suffix is .App.g1.session.
+        /// </summary>
+        private static string GetSessionFileSuffix(ProgramInfo programInfo) => $".{programInfo.ProductName}.{programInfo.DatabaseGuid}.session";
+
+        /// <summary>
+        /// 4120.App.g1.session with suffix .App.g1.session yields 4120. Names with another suffix,
+        /// a prefix that is not a plain number, a zero-padded prefix or a process ID of 0 or less
+        /// are rejected.
+        /// </summary>
+        private static bool TryGetSessionPid(string sessionFilePath, string suffix, out int pid)
+        {
+            pid = 0;
+            string name = Path.GetFileName(sessionFilePath);
+            if (name.Length <= suffix.Length || !name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string pidPart = name.Substring(0, name.Length - suffix.Length);
+            if (!int.TryParse(pidPart, NumberStyles.None, CultureInfo.InvariantCulture, out int parsed) || parsed <= 0)
+                return false;
+            // A prefix such as 04120 would not lead back to this file through GetSessionFileName.
+            if (parsed.ToString(CultureInfo.InvariantCulture) != pidPart)
+                return false;
+
+            pid = parsed;
+            return true;
+        }
 
         private static string GetNetGuardPath()
         {
@@ -54,6 +90,47 @@
             if (!Directory.Exists(netGuardPath))
                 Directory.CreateDirectory(netGuardPath);
             return netGuardPath;
+        }
+
+        private static HashSet<int> GetRunningProcessIds()
+        {
+            HashSet<int> processIds = new HashSet<int>();
+            foreach (Process process in Process.GetProcesses())
+            {
+                using (process)
+                    processIds.Add(process.Id);
+            }
+            return processIds;
+        }
+
+        /// <summary>
+        /// A process holding the ID counts as the owner only if it started before the session file
+        /// was last written; a later start means the ID has been reused.
+        /// </summary>
+        private static bool IsSessionOwnerRunning(int pid, string sessionFilePath, HashSet<int> runningProcessIds)
+        {
+            if (!runningProcessIds.Contains(pid))
+                return false;
+            try
+            {
+                using (Process process = Process.GetProcessById(pid))
+                {
+                    DateTime startedUtc = process.StartTime.ToUniversalTime();
+                    DateTime writtenUtc = File.GetLastWriteTimeUtc(sessionFilePath);
+                    return startedUtc <= writtenUtc + SessionWriteTimeTolerance;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The process ended after the process list was taken.
+                return false;
+            }
+            catch
+            {
+                // The start time cannot be read (for example access is denied), so the ID is
+                // treated as still in use.
+                return true;
+            }
         }
 
         internal static void SaveKeyFile(ProgramInfo programInfo, string licenseNoEncrypted, string hashKey, bool centralRegistration, string? licenseNo)
@@ -134,23 +211,24 @@
         internal static List<Tuple<SessionFile, int>> GetPids(ProgramInfo programInfo)
         {
             List<Tuple<SessionFile, int>> retVal = new List<Tuple<SessionFile, int>>();
-            // Every file whose path contains '.session' is scanned, whichever program it belongs
-            // to.
-            string[] sessionFiles = Directory.GetFiles(NetGuardPath).Where(s => s.Contains(".session")).ToArray();
-            foreach (string sessionFile in sessionFiles)
-            {
-                int pid = Convert.ToInt32(Path.GetFileName(sessionFile).Split('.')[0]);
-                // Only files whose process ID matches no running process are collected; the
-                // process list is fetched again for each file.
-                if (!Process.GetProcesses().Any(p => p.Id == pid))
-                {
-                    // The file is re-read by name for this program and process ID. A session file
-                    // of another program therefore yields null unless this program has one for the
-                    // same ID, and an unreadable file is deleted.
-                    SessionFile? session = GetSessionFile(programInfo, pid);
-                    if (session != null)
-                        retVal.Add(new Tuple<SessionFile, int>(session, pid));                    
-                }
+            string suffix = GetSessionFileSuffix(programInfo);
+            // The process list is taken once for the whole scan.
+            HashSet<int> runningProcessIds = GetRunningProcessIds();
+            foreach (string sessionFile in Directory.GetFiles(NetGuardPath))
+            {
+                // Only this program's session files with a valid process ID are considered; other
+                // programs' files and unrelated names are skipped.
+                if (!TryGetSessionPid(sessionFile, suffix, out int pid))
+                    continue;
+                // Sessions whose process is still running are left alone; a reused process ID
+                // does not count as running.
+                if (IsSessionOwnerRunning(pid, sessionFile, runningProcessIds))
+                    continue;
+
+                // An unreadable file is deleted by GetSessionFile and yields null.
+                SessionFile? session = GetSessionFile(programInfo, pid);
+                if (session != null)
+                    retVal.Add(new Tuple<SessionFile, int>(session, pid));
             }
             return retVal;
         }
